When reading the DTL Unlock parameters fails, both parameter tables get a row of 0. That is exactly what a device with a clear lock status bit produces, and nothing signals the failure, so a consumer can present a failed read as a real status. Let consumers of the script learn the lock status from the latest finished read, with a distinct "unknown" before any read, while one is pending, after a failure, and once new values are being sent. Also notify them when a read fails. Table contents and the existing UnlockStatusChanged notification must stay as they are.

The weak spot is in OnReadSetupParameters. On success the lock status row holds message.Data[1] & 0x01, so it is either 0 or 1. In the default branch, which covers every result other than success, the same table receives a plain 0. The comment there explains why: consumers should always find one row per parameter. That is a reasonable guarantee, but the placeholder is also a perfectly legal reading, and nothing in that branch tells anyone that it is only a placeholder.

Two inputs show the collision. If a successful read returns 0x02 in the second byte, the mask leaves 0 and the lock status table gets 0. If the read fails, the table also gets 0. Today the two rows are identical. With the new property, the first case gives LastLockStatus equal to false and the second gives null, while the table rows are still 0 in both. A raw 0x03 still stores 1 in the table, and the property becomes true.

The obvious alternative is to change what goes into the table on failure, either by skipping the row or by storing a marker value. I don't want that. The comment states outright that one row per parameter is something consumers count on, and a value other than 0 or 1 would probably surprise whatever displays it. Another option is to raise UnlockStatusChanged with false on failure. Its payload is a bool, so that is tempting, but DtlUnlockDataHandler already subscribes to it with LockStatusAvailableChanged, and that handler would start receiving calls it does not get today. A separate event leaves that subscriber alone until someone chooses to listen for failures as well.

So I add a nullable property for the value and a plain EventHandler for the failure. Three states are needed, and bool? expresses them without a new type. I describe the value as bit 0 being set or clear, and do not claim which of the two means locked, because the code here only masks the bit and never interprets it. The setter is private, since only the read and write paths of this script have any business changing it.

Order matters in both branches. On success the property has to be assigned before the UnlockStatusChanged delegate is picked up and called, so that a handler can cast the sender and find the fresh value already there. On failure it has to be null before LockStatusReadFailed is raised, and the two rows of 0 are added before that too, so a handler that looks at the tables sees them complete. I copy the failure delegate to a local before the null check, just as the success branch does for its own event.

A remembered value can also go stale, which is why the two other methods need a change. ReadNodeImpl clears the property before it requests the two bytes, so an old status is not taken for the result of a read that is still pending. Clearing it first is right whether the callback runs during the call or later. SendNetworkValues clears it as well, because it sends the unlock command, which may well change the lock status on the device. After that the status is honestly unknown until the next read. If the values dictionary lacks the expected entry and the method throws, the property is still null, which errs on the safe side.

One limit deserves stating in the comment. The property is not kept per node. If several nodes are read one after another, it reflects whichever read finished last, and a failure following a success turns it back to null. Explicitly assigning null in the default branch is therefore not redundant with the clearing in ReadNodeImpl, since another read may have completed in between. Someone who needs the status of each node still has to use the tables.

Tests should pin down null on a new script, false for a status byte of 0x02, true for 0x03, and null after a failed read that follows a successful one. They should also check that a failure still adds a 0 to both tables and raises LockStatusReadFailed once, that a failure with no subscriber does not throw, that a success never raises that event, and that a handler of UnlockStatusChanged already sees the new value. A last case sends values after a good read and expects null.

@@ -46,6 +46,23 @@
 
     internal event EventHandler<bool> UnlockStatusChanged;
 
+    /// <summary>
+    /// Raised when reading the DTL Unlock setup fails, after the placeholder rows were added
+    /// </summary>
+    internal event EventHandler LockStatusReadFailed;
+
+    #endregion
+
+    #region Custom properties
+
+    /// <summary>
+    /// Lock status bit of the read that finished last: true if bit 0 was set, false if it was clear.
+    /// Null if the status is unknown, that is before the first read, while a read is pending,
+    /// after a failed read and after new values were sent.
+    /// The value is not kept per node; with several nodes it belongs to the last finished read.
+    /// </summary>
+    internal bool? LastLockStatus { get; private set; }
+
     #endregion
 
     #region Custom methods
@@ -70,6 +87,9 @@
     /// <param name="node">NetworkNode node</param>
     protected override void ReadNodeImpl(NetworkNode node)
     {
+        // A status from an earlier read must not pass for the result of this one.
+        LastLockStatus = null;
+
         // Reads two bytes starting at the unlock command address, so Data[0] is the unlock command
         // (address 4) and Data[1] is the lock status (address 5); this relies on the two addresses
         // being adjacent.
@@ -87,6 +107,9 @@
     /// <param name="node">NetworkNode node</param>
     protected override void SendNetworkValues(Dictionary<string, byte> values, NetworkNode node)
     {
+        // The unlock command may change the lock status, so it is unknown until the next read.
+        LastLockStatus = null;
+
         // ########################################################
         // UNLOCK STAGE
         base.UnlockMemoryBank(FEATURE_MB, node);
@@ -118,6 +141,9 @@
                 // Only bit 0 of the lock status byte is kept, so a raw 0x03 is stored as 1.
                 FeatureData[Utility.FeatureSet.DtlUnlock.LockStatus].Rows.Add(new object[] { message.Data[1] & 0x01 });
 
+                // Set before the event is raised, so that handlers already see the new status.
+                LastLockStatus = (message.Data[1] & 0x01) != 0;
+
                 // Copies the delegate first so a handler removed on another thread between the
                 // null check and the call cannot cause a null reference.
                 var temp = UnlockStatusChanged;
@@ -130,9 +156,15 @@
 
             default:
                 // On any failed read both tables still get a row of 0, so consumers always find
-                // one row per parameter.
+                // one row per parameter. These zeros are placeholders and not device values;
+                // LastLockStatus is null in this case, which tells the two apart.
                 FeatureData[Utility.FeatureSet.DtlUnlock.UnlockCommand].Rows.Add(0);
                 FeatureData[Utility.FeatureSet.DtlUnlock.LockStatus].Rows.Add(0);
+                LastLockStatus = null;
+
+                var readFailed = LockStatusReadFailed;
+                if (readFailed != null)
+                    readFailed(this, EventArgs.Empty);
                 break;
         }
     }
